A salary request knows its total after deducting retainers and it knows the available assets (BeschikbaarActief), but it never relates the two. Code that needs the amount that can actually be paid has to compare and cap the figures itself, and risks handling a negative remainder differently each time.

The request should be able to tell callers the sum of its retainers, whether the available assets limit the claim, how much can be paid from those assets, and how much stays uncovered. Paid and uncovered amounts must never be negative. Existing figures, including TotalAmountMinusRetainers, must keep their present values.

TotalAmountMinusRetainers is the last step this entity takes towards the amount being claimed. It takes TotalAmount and subtracts the sum of the Amount values in ListRetainers. BeschikbaarActief is a plain pass-through to the data row, with nothing that links it to that result. So the class holds both halves of the question of what can really be paid, and leaves the answer to whoever reads it.

That answer is needed in practice. The template variables for this request already compare BeschikbaarActief with TotalAmountMinusRetainers and print the available assets only when they are the lower figure. The rule therefore exists, but as a display condition, where other code cannot reuse it. Any overview or calculation that wants the capped amount would have to repeat the comparison and decide for itself what to do when retainers exceed the total.

I want the rule to sit next to the figures it combines. IsLimitedByBeschikbaarActief uses the same strict less-than comparison as the printed document, so the two cannot disagree when the amounts are equal: assets that exactly match the claim do not limit it. PayableAmount takes the lower of the two figures and floors it at zero. ShortfallAmount is the non-negative claim minus PayableAmount, so the two parts always add up to the claim, or to zero when nothing is left to claim.

Take a TotalAmount of 1000, retainers of 300 and 200, and BeschikbaarActief of 350. Today TotalAmountMinusRetainers gives 500 and the caller has to work out the rest. With the new members TotalRetainers is 500, TotalAmountMinusRetainers is still 500, IsLimitedByBeschikbaarActief is true, PayableAmount is 350 and ShortfallAmount is 150. If BeschikbaarActief rises to 500, the flag becomes false, the payable amount is 500 and the shortfall is 0.

The floor matters when the retainers are larger than the total. With a TotalAmount of 1000, retainers of 700 and 500, and BeschikbaarActief of 400, TotalAmountMinusRetainers is -200. A bare minimum would report -200 as payable, which makes no sense as a payment. The new lines give 0 payable and 0 shortfall. I leave TotalAmountMinusRetainers itself negative in that case, because it is an existing result that the document relies on and the sign tells a reader that too much has been billed in advance. Negative assets are treated as nothing available: against a claim of 500 they give 0 payable and a shortfall of 500. In the odd case where both figures are negative and the assets are lower, the flag is still true while both amounts are 0; I accept that to keep the flag equal to the printed condition.

The sum of the retainers gets its own property, since it is a figure worth showing and would otherwise be buried in the subtraction. It is the same Sum over the same list, with no filter on sign, so TotalAmountMinusRetainers can build on it without changing. Reading it goes through ListRetainers, which means it loads the list just as the subtraction does now, and the existing remark about that side effect stays true.

I considered capping TotalAmountMinusRetainers directly, but the printed comparison would then never find the assets lower than the claim, and that line in the document would go blank. Storing the payable amount is no better: it would go stale as soon as a retainer or the assets changed. Calculated read-only properties follow the style already used here and leave the data row alone. I write System.Math in full rather than bring in a whole namespace for three calls.

A test should pin down assets below, equal to and above the claim, retainers that exceed the total, and negative assets. It should also check that PayableAmount plus ShortfallAmount equals the claim when that is positive, and that TotalAmountMinusRetainers keeps its value in each case. A request whose BeschikbaarActief is never filled in probably reads as 0, so it would report nothing payable; that default still has to be checked before a screen shows the figure.

@@ -3,6 +3,8 @@
  * the Data override. Retainers are stored as JSON text and parsed into a cached list of
  * AlreadyBilled entries. The Retainers string property turns that list back into JSON.
  * TotalAmountMinusRetainers subtracts the sum of the retainers from TotalAmount.
+ * PayableAmount caps that result at BeschikbaarActief, and ShortfallAmount is the part that
+ * BeschikbaarActief cannot cover. Both are calculated on every read and never go below zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,12 @@
 			set => _listRetainers = value;
 		}
 
+		/// <summary>
+		/// Sum of all entries in ListRetainers, whatever their sign; 0 for an empty list. Reading
+		/// this also loads the list.
+		/// </summary>
+		public decimal TotalRetainers => ListRetainers.Sum(retainer => retainer.Amount);
+
 		#region Constructors
 
 		public RecofaSalaryRequest()
@@ -78,6 +86,10 @@
 
 		#endregion // Constructors
 
+		/// <summary>
+		/// The assets available to pay this request; the upper limit for PayableAmount. It does not
+		/// influence TotalAmountMinusRetainers.
+		/// </summary>
 		public decimal BeschikbaarActief { get => _data.BeschikbaarActief.Value; set => _data.BeschikbaarActief.Value = value; }
 
 		public override decimal ExtraHours { get => _data.ExtraHours.Value; set => _data.ExtraHours.Value = value; }
@@ -107,7 +119,27 @@
 		/// For example, TotalAmount 1000 with retainers of 300 and 200 gives 500; reading this also
 		/// loads the list.
 		/// </summary>
-		public decimal TotalAmountMinusRetainers => TotalAmount - ListRetainers.Sum(retainer => retainer.Amount);
+		public decimal TotalAmountMinusRetainers => TotalAmount - TotalRetainers;
+
+		/// <summary>
+		/// True when BeschikbaarActief is lower than TotalAmountMinusRetainers; equal amounts do not
+		/// limit the request.
+		/// </summary>
+		public bool IsLimitedByBeschikbaarActief => BeschikbaarActief < TotalAmountMinusRetainers;
+
+		/// <summary>
+		/// The part of TotalAmountMinusRetainers that BeschikbaarActief can cover. For example, 500
+		/// after retainers with 350 available gives 350. Gives 0 when the retainers exceed
+		/// TotalAmount or when nothing is available.
+		/// </summary>
+		public decimal PayableAmount => System.Math.Max(0m, System.Math.Min(BeschikbaarActief, TotalAmountMinusRetainers));
+
+		/// <summary>
+		/// The part of TotalAmountMinusRetainers that stays uncovered. For example, 500 after
+		/// retainers with 350 available gives 150. Together with PayableAmount it adds up to
+		/// TotalAmountMinusRetainers, or to 0 when that is negative.
+		/// </summary>
+		public decimal ShortfallAmount => System.Math.Max(0m, TotalAmountMinusRetainers) - PayableAmount;
 
 		public override DocumentBody CreateDocumentBody() => new InsolvencySalaryRequestBody() { SalaryRequest = this };
 		/// <summary>
